The video sources page can only flip a source between enabled and disabled through the per-row button, and that button works by row position and toggles. An external caller or bookmark has no way to say "disable this source" or "enable this source" by its Guid. The page should accept explicit enable and disable requests by Guid, the way it already accepts deletes. Repeating such a request should leave the source in the requested state.

HandleRequests reads the "mode" query-string value and knows only two actions. "delete" takes a guid, removes the matching device through DeleteByProperty, sets ApplySourceChangesNeeded and calls ApplyChanges_Click. "applyChanges" just sets the flag and applies. Any other mode returns false, so Page_Load renders the table normally. The only other way to change a device's Enabled state is btnEnable_Command. It is driven by the row index carried in the posted button's CommandArgument, and it flips the current value. That makes it unusable from a link or script: a caller has to know the current row order, and sending the same request twice undoes it.

I want two new modes, "enable" and "disable". Both take a guid and set the Enabled property to the requested value instead of toggling it. I keep the Guid rather than an index for the same reason delete uses it: a stale caller still hits the intended source. The collection offers DeleteByProperty but no lookup by property that the file uses. So the helper walks the list with ItemByIndex and compares each device's Guid. It copies every device into a new collection in the original order, as btnEnable_Command does, and changes only the match. I could try to reuse btnEnable_Command by turning the Guid into an index and faking a CommandEventArgs. But that still toggles, which is the wrong behaviour for an explicit request, so a small helper is clearer.

Edge cases follow the delete branch. A missing guid returns false and the page renders normally. A guid that matches no device also returns false. In that case the helper writes nothing, so neither SetDevices nor ApplySourceChangesNeeded is touched. When a device does match, the helper stores the new list, sets ApplySourceChangesNeeded, and the branch calls ApplyChanges_Click and returns true. The push to the scheduler then obeys the same RecordersInUse rule as every other change. The value written is the literal "True" or "False", the two strings btnEnable_Command and GetDeviceRow already read. Only "False" counts as disabled there. Existing modes, and requests with no mode, behave exactly as before.

Take a device with Guid X that is currently enabled. Today, ?mode=disable&guid=X matches neither known mode and just renders the page, with X still enabled. With the new branch, X's Enabled becomes "False", the flag is set, and the page renders with that row's button reading "Enable" and the name drawn in white. Sending the same request again writes "False" again rather than flipping back. ?mode=enable&guid=Y, where no device has Guid Y, falls through to a normal render and leaves the config alone.

A test should request the page with mode=disable and a known guid, then confirm the row's button reads "Enable". Repeating the request should give the same result. An unknown guid should leave the listing unchanged. The existing plain GET of the page must still render as before.

@@ -272,6 +272,47 @@
 			ApplyChanges_Click(this, null);
 		}
 
+		/// <summary>
+		/// Sets Enabled on the device with the given Guid. Returns false, and writes nothing,
+		/// when no device matches.
+		/// </summary>
+		private bool SetDeviceEnabled(string guid, bool enabled)
+		{
+			PVSConfigSingletonClass	PVSConfig = new PVSConfigSingletonClass();
+			string					publicDevices = null;
+			PVSConfig.GetDevices(ref publicDevices);
+
+			uint					count;
+			SSPropsCollectionClass	devices = new SSPropsCollectionClass();
+			SSPropsCollectionClass  UpdatedDevices = new SSPropsCollectionClass();
+			devices.Deserialize(publicDevices);
+			devices.GetCount(out count);
+
+			bool found = false;
+			for (uint i=0; i<count; i++)
+			{
+				SSProps device;
+				devices.ItemByIndex(i, out device);
+				string deviceGuid;
+				device.GetProperty("Guid", out deviceGuid);
+				if( deviceGuid == guid )
+				{
+					device.SetProperty("Enabled", enabled ? "True" : "False");
+					found = true;
+				}
+				UpdatedDevices.Insert(device);
+			}
+
+			if( !found )
+				return false;
+
+			string updatedDeviceData;
+			UpdatedDevices.Serialize(out updatedDeviceData);
+			PVSConfig.SetDevices(updatedDeviceData);
+			PVSConfig.SetProperty("ApplySourceChangesNeeded", bool.TrueString);
+			return true;
+		}
+
 		private bool HandleRequests()
 		{
 			// Query-string actions come from the Delete links and from external callers. The
@@ -298,6 +339,18 @@
 					devices.Serialize(out publicDeviceData);
 					pvsConfig.SetDevices(publicDeviceData);
 					pvsConfig.SetProperty("ApplySourceChangesNeeded", bool.TrueString);
+
+					ApplyChanges_Click(this, null);
+
+					return true;
+				}
+				else if( mode == "enable" || mode == "disable" )
+				{
+					string guid = Request.QueryString["guid"];
+					// Like delete, a missing guid or one that matches no device falls through to
+					// a normal render and leaves the config untouched.
+					if( guid == null || !SetDeviceEnabled(guid, mode == "enable") )
+						return false;
 
 					ApplyChanges_Click(this, null);
 
